The fallback description for a receipt without readable positions only picks up header details such as Bauvorhaben, BV, Gewerk or Leistung when the value stands on the same line as the label. Many receipts print the label alone, for example "Bauvorhaben:", and put the value on the next line. These details are silently lost, so the fallback position loses exactly the context it is meant to carry. A label that ends its line should take its value from the following line with text. It should not borrow another header line as its value, and it should not block a later complete occurrence of the same kind.

Today `Beschreibung` goes through the lines one by one and matches each joined line text against `KopfAngabe`. The pattern is anchored at the start, names one of the known labels, requires a colon and then needs `(?<wert>\S.*)`, so at least one non-space character has to follow on the same line. `Text` trims every word and drops empty ones before joining. A line that reads "Bauvorhaben:" therefore ends right after the colon and never matches. The loop skips it with `continue`, and the value on the next line is never looked at, because that line does not start with a label.

Take the lines "Bauvorhaben:", "Neubau Kita Süd" and "Gewerk: Elektro". The present code returns only "Gewerk: Elektro". The building project is lost even though the receipt states it clearly. With the new handling the result is "Bauvorhaben: Neubau Kita Süd · Gewerk: Elektro". The caller assigns this string directly to the fallback position's `Beschreibung`, so the loss reaches the stored result.

One option is to loosen `KopfAngabe` so that `wert` may be empty and then fill it afterwards. That blurs two cases the loop has to treat differently. So I keep `KopfAngabe` exactly as it is for labels with a value, and I add a second anchored pattern, `KopfLabel`, for a label followed by a colon and nothing else. The two cannot both match one line: one requires a non-space character after the colon, the other requires the end of the line. To keep the label names from drifting apart, I move the name group into a shared constant, `KopfName`, and both patterns are built from it. The text of `KopfAngabe` stays the same after the concatenation.

A line-by-line `foreach` cannot look ahead, so the loop becomes an indexed `for` over `zeilen`. `IReadOnlyList` gives `Count` and an indexer, so that is easy. When `KopfAngabe` matches, name and value come from it as before. When only `KopfLabel` matches, a new helper, `FolgeWert`, returns the text of the next line that is not empty. It returns null when no such line exists, or when that line is itself a header, with or without a value. In both null cases the label is dropped.

The point about header lines matters. Suppose "BV:" stands directly above "Gewerk: Elektro". Taking "Gewerk: Elektro" as the value of BV would give the wrong "BV: Gewerk: Elektro", and the Gewerk line would still be processed on its own iteration. Returning null instead lets the loop move on, and the Gewerk line is handled normally when its turn comes.

The order of operations also matters for the one-per-kind rule. `gesehen.Add(schluessel)` runs only after a name and a value are settled. A dangling label with no usable value therefore does not claim its key. For example, "Bauvorhaben:" directly followed by "Gewerk: Elektro", and later a line "BV: Hallenneubau", still gives "Gewerk: Elektro · BV: Hallenneubau". The later BV line is the first real Bauvorhaben-type entry. If the failed label claimed the key first, that entry would be dropped, which is the second thing the task rules out.

I skip empty lines when looking ahead because `Text` can return an empty string for a line whose words are all whitespace. I take only one following line. Collecting several lines until the next label is tempting for addresses that span two lines, but the line list carries no layout I could use to tell where a value ends. Pulling in more text risks mixing in unrelated body text, such as the opening of a letter. A value taken from the next line goes through the same whitespace cleanup and the same `MaxWert` cut as a same-line value, so a long next line is still shortened to 120 characters plus " …". To make that work, `wert` becomes a variable that both branches fill, and only the cleanup line changes its source.

Nothing else changes. The keys for Gewerk and BV, the " · " separator, the "name: wert" form and the handling of same-line values all stay as they are. Input that already worked produces the same string as before. The only change callers see is entries where a label's value stands on the next line, which can also take the place of a later entry of the same kind. The comment about anchoring now mentions both patterns, and the remarks on `Beschreibung` and the comment in the new branch explain the next-line rule. The summary on `KopfAngabe` states that it covers the value on the same line.

Tests should pin down the following. First, the three-line example above. Second, a label followed by an empty line and then the value, which should skip the empty line. Third, a label followed by another header, which should drop the label and keep the header. Fourth, a label on the last line, which should give nothing. Fifth, a dangling label followed later by a complete line of the same kind, where the complete line wins. Sixth, an existing case with values on the same line, which must still give the identical string. Seventh, a next-line value longer than 120 characters, to check that it is cut with " …".

`Bezeichnung` is untouched. Its match runs over the whole joined text, so line breaks never stood in its way, and the task is only about the header details.

@@ -12,6 +12,9 @@
 public static class ErsatzpositionText
 {
     const int MaxWert = 120;
+
+    // Gemeinsamer Namensteil der Kopfangaben, damit Zeilen mit und ohne Wert dieselben Namen kennen.
+    const string KopfName = @"(?<name>Bauvorhaben|BV|Gewerke?(?:\s*-\s*Nr\.?)?|Leistung)";
 
     /// <summary>
     /// Liefert die Bezeichnung der Ersatzposition: die im Text genannte Leistungsart mit
@@ -45,7 +48,9 @@
     /// je Art nur die erste, getrennt durch „ · “.
     /// </summary>
     /// <remarks>
-    /// Überlange Werte werden auf <see cref="MaxWert"/> Zeichen gekürzt.
+    /// Überlange Werte werden auf <see cref="MaxWert"/> Zeichen gekürzt. Steht eine Kopfangabe allein
+    /// am Zeilenende (etwa „Bauvorhaben:“), gilt die nächste Zeile mit Text als Wert, sofern sie nicht
+    /// selbst eine Kopfangabe ist; ohne solchen Wert entfällt die Angabe.
     /// </remarks>
     public static string Beschreibung(IReadOnlyList<List<TextWort>>? zeilen)
     {
@@ -54,14 +59,32 @@
 
         var teile = new List<string>();
         var gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var zeile in zeilen)
+        for (var i = 0; i < zeilen.Count; i++)
         {
-            // Only lines starting with a header label match, because the pattern is anchored to
+            // Only lines starting with a header label match, because both patterns are anchored to
             // the start of the line text.
-            var hit = KopfAngabe.Match(Text(zeile));
-            if (!hit.Success)
-                continue;
-            var name = hit.Groups["name"].Value.Trim();
+            var zeilenText = Text(zeilen[i]);
+            string name;
+            string wert;
+            var hit = KopfAngabe.Match(zeilenText);
+            if (hit.Success)
+            {
+                name = hit.Groups["name"].Value.Trim();
+                wert = hit.Groups["wert"].Value;
+            }
+            else
+            {
+                // A label that ends its line ("Bauvorhaben:") takes its value from the next line
+                // with text, as long as that line is not a header label itself.
+                var label = KopfLabel.Match(zeilenText);
+                if (!label.Success)
+                    continue;
+                var folgeWert = FolgeWert(zeilen, i);
+                if (folgeWert is null)
+                    continue;
+                name = label.Groups["name"].Value.Trim();
+                wert = folgeWert;
+            }
             // "Gewerk", "Gewerke" and "Gewerk-Nr." share one key and BV counts as Bauvorhaben, so
             // only the first of each kind is kept.
             var schluessel = name.StartsWith("Gewerk", StringComparison.OrdinalIgnoreCase) ? "Gewerk"
@@ -69,7 +92,7 @@
                 : name;
             if (!gesehen.Add(schluessel))
                 continue;
-            var wert = Regex.Replace(hit.Groups["wert"].Value, @"\s+", " ").Trim();
+            wert = Regex.Replace(wert, @"\s+", " ").Trim();
             if (wert.Length > MaxWert)
                 wert = wert[..MaxWert].TrimEnd() + " …";
             teile.Add(name + ": " + wert);
@@ -82,6 +105,25 @@
         string.Join(" ", zeile.Select(w => w.Text.Trim()).Where(t => t.Length > 0));
 
     /// <summary>
+    /// Liefert den Text der nächsten nicht leeren Zeile nach <paramref name="index"/> als Wert einer
+    /// alleinstehenden Kopfangabe, oder <c>null</c>, wenn keine folgt oder sie selbst eine Kopfangabe ist.
+    /// </summary>
+    static string? FolgeWert(IReadOnlyList<List<TextWort>> zeilen, int index)
+    {
+        for (var j = index + 1; j < zeilen.Count; j++)
+        {
+            var text = Text(zeilen[j]);
+            if (text.Length == 0)
+                continue;
+            if (KopfAngabe.IsMatch(text) || KopfLabel.IsMatch(text))
+                return null;
+            return text;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Erkennt die genannte Leistungsart, etwa „führten wir für Sie folgende Montageleistungen …“.
     /// </summary>
     static readonly Regex Leistungsart = new(
@@ -89,9 +131,16 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Kopfangabe einer Zeile – <c>Bauvorhaben</c>, <c>BV</c>, <c>Gewerk</c>, <c>Gewerk-Nr.</c> oder <c>Leistung</c>, gefolgt von Doppelpunkt und Wert.
+    /// Kopfangabe einer Zeile – <c>Bauvorhaben</c>, <c>BV</c>, <c>Gewerk</c>, <c>Gewerk-Nr.</c> oder <c>Leistung</c>, gefolgt von Doppelpunkt und Wert in derselben Zeile.
     /// </summary>
     static readonly Regex KopfAngabe = new(
-        @"^(?<name>Bauvorhaben|BV|Gewerke?(?:\s*-\s*Nr\.?)?|Leistung)\s*:\s*(?<wert>\S.*)$",
+        "^" + KopfName + @"\s*:\s*(?<wert>\S.*)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Kopfangabe ohne Wert in derselben Zeile, etwa „Bauvorhaben:“ am Zeilenende; der Wert steht dann in der nächsten Zeile.
+    /// </summary>
+    static readonly Regex KopfLabel = new(
+        "^" + KopfName + @"\s*:\s*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 }
